A rune can hold its current main properties and a temporary set beside them, but a property set can only list everything it holds. A screen that wants to show what the temporary set would change has to work that out from display names and values. For properties in the newer message form, let callers ask one set for the display entries that another set does not have, matching on property type and value. It must work in either direction, count repeated properties correctly, and treat an absent set as empty. The existing full listing must stay as it is.

GetNewPropertyStrs is the way this class turns its newer-form properties into something displayable. It walks mNewProperties, looks up a name for each funcType, copies the value, and returns one RuneProperty per non-null entry. It always describes the whole set and has no notion of a second set to compare with. That is enough for a plain tooltip, but not for a choice between two sets.

The choice does exist in the program. A rune unit carries m_RuneMainPros and m_RuneTmpMainPros, both of this type, and the temporary one is declared without an initial object, so it can be null. The temporary set is probably an offer that the player accepts or rejects. To highlight the differences today, a caller has to fetch two full listings and compare m_PropertyName and m_PropertyValue. By then funcType is gone. If two types share a display name, which would have to be checked in the property sheet, that comparison pairs the wrong entries.

So the comparison belongs here, where the PBProperty entries are still at hand. I add GetNewPropertyStrsNotIn, which takes another ItemAdditonalProperty and returns entries only for those properties of this set that have no partner in the other. Partners are equal in both funcType and value. The result is the same List of RuneProperty that the full listing gives, so a screen can draw it with whatever it already uses for that.

I considered returning paired old and new entries with a status for each. That needs a new result type and a rule for which old entry a changed one replaces. When a type occurs twice with different values, any such rule is a guess. One direction per call avoids it: asking the temporary set against the current one gives what would be gained, and asking the current set against the temporary one gives what would be lost. A property whose value merely changes shows up in both answers, with the new value in one and the old value in the other.

Take a current set of type 1 value 10 and type 2 value 5, and a temporary set of type 1 value 10 and type 2 value 8. At present each set yields two entries, and nothing says that the first is common to both. With the new method, the temporary set asked against the current one yields a single entry with value 8, and the reverse question yields a single entry with value 5. Names still come from the same lookup by funcType.

Repeated properties need care. If the temporary set holds type 3 value 4 twice and the current set holds it once, a simple containment test would find both covered and report nothing, although one is really gained. I therefore work on a copy of the other set's list and take a partner out as soon as it is used. The first occurrence consumes the only partner, and the second is reported. Because it is a copy, the other object is left untouched, and a set compared with itself gives an empty list.

Null shows up in two forms. A null argument is treated as an empty set, so everything in this set is returned, which suits a rune with nothing to compare against. Null entries inside a message are skipped in the display loop today, while LoadNewProperty stores them. With a second reader of the list, I prefer to drop them once on loading. Loading a null followed by type 1 value 10 currently stores two entries and displays one; afterwards it stores one and displays the same one. A null list passed to LoadNewProperty still leaves the set empty.

The name lookup and copying move into a private helper that takes a list, so the full listing and the comparison cannot drift apart in how they form an entry. GetNewPropertyStrs keeps its signature, its order and its fresh list on every call. The comparison covers only the newer form. Properties decoded from packed words live in the other list and are read through different members, so mixing the two would compare unlike things. The comments that describe the skipping of nulls and the role of the listing need to follow.

Tests should pin down the changed-value example in both directions, the doubled property against a single one, and two sets with the same entries in a different order, which must give nothing. They should also cover a null argument, a null entry in the loaded message, and the other set's own listing being the same after a comparison. Results come in the order of the set being asked, which deserves a check with two unmatched entries around a matched one.

@@ -3,7 +3,8 @@
  * entries. LoadFromPB rebuilds the first list, which Count and GetAddPropValueArray read.
  * LoadNewProperty replaces the second list, and GetNewPropertyStrs turns it into display entries
  * on every call. Both loads clear their list first, so each load replaces the old contents and
- * never adds to them.
+ * never adds to them. GetNewPropertyStrsNotIn compares the second lists of two objects and gives
+ * the display entries that only the first of them has.
  */
 using System.Collections.Generic;
 using ZentaRix;
@@ -14,10 +15,12 @@
     /// The additional properties of an item or rune. LoadFromPB decodes the packed words of the
     /// item message (one ItemAdditionalPropertyModifierValue each); LoadNewProperty keeps the
     /// properties of the newer message form, which GetNewPropertyStrs turns into name/value lines.
+    /// GetNewPropertyStrsNotIn gives only those lines that another set does not have.
     /// </summary>
     public class ItemAdditonalProperty
     {
         private List<ItemAdditionalPropertyModifierValue> lists = new List<ItemAdditionalPropertyModifierValue>();
+        // Never holds null entries; LoadNewProperty leaves them out.
         private List<PBProperty> mNewProperties = new List<PBProperty>();
 
         public int Count
@@ -61,22 +64,60 @@
             mNewProperties.Clear();
             if (properties != null)
             {
-                mNewProperties.AddRange(properties);
+                for (int i = 0; i < properties.Count; ++i)
+                {
+                    if (properties[i] != null)
+                    {
+                        mNewProperties.Add(properties[i]);
+                    }
+                }
             }
         }
 
         public List<T3GameClient.RuneProperty> GetNewPropertyStrs()
         {
-            // A new list is built on each call. Each name is looked up in the property sheet by
-            // funcType, and each value is passed on as received. Null entries are skipped.
-            List<T3GameClient.RuneProperty> propertys = new List<T3GameClient.RuneProperty>();
+            return BuildPropertyStrs(mNewProperties);
+        }
+
+        /// <summary>
+        /// The lines of the newer-form properties that have no partner in the other set. Partners
+        /// are equal in funcType and value. A null set counts as empty. Asking the other set about
+        /// this one gives the opposite direction.
+        /// </summary>
+        public List<T3GameClient.RuneProperty> GetNewPropertyStrsNotIn(ItemAdditonalProperty other)
+        {
+            if (other == null)
+            {
+                return GetNewPropertyStrs();
+            }
+            // Each entry of the other set is used up by its first partner, so a property held
+            // twice here and once there still gives one line.
+            List<PBProperty> unmatched = new List<PBProperty>(other.mNewProperties);
+            List<PBProperty> missing = new List<PBProperty>();
             for (int i = 0; i < mNewProperties.Count; ++i)
             {
                 PBProperty prop = mNewProperties[i];
-                if (prop == null)
+                int index = unmatched.FindIndex(entry => entry.funcType == prop.funcType && entry.value == prop.value);
+                if (index >= 0)
                 {
-                    continue;
+                    unmatched.RemoveAt(index);
                 }
+                else
+                {
+                    missing.Add(prop);
+                }
+            }
+            return BuildPropertyStrs(missing);
+        }
+
+        private static List<T3GameClient.RuneProperty> BuildPropertyStrs(List<PBProperty> properties)
+        {
+            // A new list is built on each call. Each name is looked up in the property sheet by
+            // funcType, and each value is passed on as received.
+            List<T3GameClient.RuneProperty> propertys = new List<T3GameClient.RuneProperty>();
+            for (int i = 0; i < properties.Count; ++i)
+            {
+                PBProperty prop = properties[i];
                 T3GameClient.RuneProperty runeProperty = new T3GameClient.RuneProperty();
                 runeProperty.m_PropertyName = T3GameClient.Singleton<BellaZo.AdditionalPropertySheetManager>.GetInstance().GetNameByID(prop.funcType);
                 runeProperty.m_PropertyValue = prop.value;
